Given one EPC element, other code has no way to learn which elements belong to the same group, because groups such as systems or risks are private. Let callers ask for an element's group, connectors included, so that they need not keep their own copies of these lists.

The EPC keys are already sorted into groups, but SystemAndApplicationElements and OtherElements are private, and the only question answered from them here is the yes or no of IsResizable. A caller that holds "risk" learns that the shape can be resized, but not that ENTITY and CLUSTER_INFORMATION sit beside it. Anything that wants to offer related elements has to retype the lists, and such copies drift as soon as a key is added or moved.

I could simply make every group public, but then each caller would still have to know all the groups and probe them one by one. A lookup from element to group keeps that knowledge here. I put the groups into one private collection, ElementGroups, and return the first one that contains the key. Connectors belong in it: the Visio import already treats them as a set through ConnectorElements, and they are as much a group as the others. IsResizable must not be rebuilt on top of this collection, though, because "xor" gives false there today and would turn true.

With the present lines, "risk" yields only true from IsResizable and "xor" only false. The new GetSameGroupElements gives RISK, ENTITY and CLUSTER_INFORMATION for "risk", and AND, OR and XOR for "xor". The element itself stays in the result, so a caller sees the whole group and can drop the current key if it likes. INPUT is resizable only through its own equality check and joins no group, so "input" gives an empty collection, as do null and an unknown key. An empty answer is easier to consume than null or an exception.

Static fields initialise in textual order, so ElementGroups has to stand after the groups it gathers; placed earlier, it would capture nulls. The IsResizable summary says that "xor" is in no group, which becomes misleading once connectors count as one, so I narrow that wording. A test should pin the results for "risk", "xor", "input" and null, and also that IsResizable still returns false for "xor".

@@ -77,6 +77,17 @@
     private static readonly IReadOnlyCollection<string> SystemAndApplicationElements = [IT_SYSTEM, INTERFACE];
     // Остальное
     private static readonly IReadOnlyCollection<string> OtherElements = [RISK, ENTITY, CLUSTER_INFORMATION];
+    // Все группы. Поле должно стоять после самих групп, иначе в него попадут null
+    private static readonly IReadOnlyCollection<IReadOnlyCollection<string>> ElementGroups =
+    [
+        EventElements,
+        ConnectorElements,
+        FunctionElements,
+        InformationObjectElements,
+        OrganizationalUnitElements,
+        SystemAndApplicationElements,
+        OtherElements
+    ];
 
     public static IEnumerable<string> AllElements => _allElements.Value;
 
@@ -131,7 +142,7 @@
     /// Builds a fresh HashSet on each call from the function group and adds the event, information
     /// object, organisation, system and other groups. It then tests membership, or equality with
     /// INPUT. For example, "risk" is found via the other group and "input" by the final check.
-    /// "xor" is in no group and null matches neither, so both give false.
+    /// "xor" is in none of these groups and null matches neither, so both give false.
     /// </summary>
     public static bool IsResizable(string? type)
     {
@@ -145,6 +156,15 @@
             .Contains(type) || type == INPUT;
     }
     
+    /// <summary>
+    /// Returns the whole group that holds the element, the element itself included. INPUT, null
+    /// and unknown keys are in no group and give an empty collection.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetSameGroupElements(string? type)
+    {
+        return ElementGroups.FirstOrDefault(group => group.Contains(type)) ?? [];
+    }
+
     public static (string, string) GetTypeAndSubTypeElements(string? elementName)
     {
         return ("","");
